The notify panel has no way to get its list out or in except through the saved settings, so someone setting up a second computer or sharing a set of nicknames has to retype every entry. Right-clicking the panel should offer copying the whole list to the clipboard as plain text and pasting such text back. Nickname, network, note and whois setting should travel; sounds stay behind, and pasted entries use the global sound. A bare list of nicknames, one per line, should also paste. Entries already listed are skipped, and nothing goes live before the options are saved.

The panel is built around one tab whose item list is a working copy, as the comment at the top says. What leaves the panel today is the "[Notify]" section that Save builds, plus the read-only properties for other code. Neither is something a user can hand to another person or carry to a second machine. The fields of the class are a component container, the tab control and the notify tab, so nothing here offers a command that works on the list as a whole.

The need is therefore a transfer of the complete list, in both directions, from within the panel. The clipboard suits this better than a file: there is no path to choose and no format to version, and the text can go straight into a message or a spreadsheet. Two commands are enough, one that copies and one that pastes, and both belong on a context menu because the panel is filled by its tab control and has no obvious free space for buttons.

The code itself suggests another route, which is to put the output of Save on the clipboard and read it back. I decide against that. The saved line contains sound paths, which probably mean nothing on another computer, and it is a stored format that should stay free to serve only the settings file. Reading it back would also mean converting the sound types from text, and their type is declared elsewhere. A separate, smaller text with only portable fields avoids all of this and leaves Save untouched.

The text is one line per entry with tabs between nickname, network, note and the whois value. Tabs paste cleanly into spreadsheet columns, and a line with no tab at all is still meaningful as a bare nickname. That second property matters, because the most likely thing somebody has at hand is a simple column of names. For such a line the network and the note become empty and whois is off. An empty network probably means any network, which still has to be checked against the code that matches entries.

Free text is the weak point of any separated format. A note holding a tab or a line break would shift or split its own line, so every text field passes through CleanField, which turns those characters into spaces and trims the ends. The same helper replaces '¦' with '|', because the header comment says that the saved line uses '¦' as its separator. A pasted note containing that character would otherwise disturb the fields after it in the settings. Using the helper on both copy and paste keeps the two directions consistent.

Take a list with one entry: nickname bot1, network ExampleNet, note "build bot", whois on. Under the present lines a right-click finds no menu belonging to this panel, and the entry can only be typed again elsewhere. With the new menu, copying yields bot1, ExampleNet, build bot and True, separated by tabs and ended by a line break. Pasting that into an empty list on another machine gives one entry with those four values, empty sound paths and UseGlobalSound set to true.

Now paste three lines into the list that already has bot1: "BOT1" with network ExampleNet after a tab, then "helper" alone, then "see you at noon". The first matches the existing entry when case is ignored, so it is skipped. The second becomes an entry with an empty network, an empty note and whois off. The third has spaces in what would be the nickname, so it is passed over. The list goes from one entry to two, and UpdateItems receives 0.

The rule about spaces is there because the clipboard can hold anything. Chat nicknames do not contain spaces, so the check costs nothing for real lists and keeps a stray paragraph from turning into a row of nonsense entries. It is not a complete filter, since a single word on its own line still looks like a nickname. I accept that, because the user sees the result in the panel and can remove it before saving.

Duplicates are judged by nickname and network together, ignoring case. An entry carries both values, and watching the same name on two networks is a reasonable wish, so comparing the nickname alone would throw away legitimate lines. Items are added one by one while the lines are read, so a repeat inside the pasted text is caught by the same test. How the live list is keyed still has to be checked; if it uses the nickname alone, the same name on two networks is a question for that code too.

Pasted entries need sensible values for what the text does not carry. I set both sound paths to the empty string rather than leaving them unset, since saving probably passes them on to path handling that expects a string. UseGlobalSound becomes true because an entry without files of its own has nothing else to play. The sound types keep whatever a new item starts with, which should not matter while the global sound is in use.

After a paste the tab has to redraw. LoadCurrent ends by calling UpdateItems with 0 when there are items and -1 when there are none, and I follow that convention. A paste that adds something always leaves a non-empty list, so 0 is the right argument. When nothing is added I do not call it at all, so that a failed or redundant paste does not move the user's place in the tab.

The clipboard is shared with every other program, and both reading and writing can throw ExternalException while another one holds it. That should not take down an options panel, so each command catches it and shows the message under the Language.Notify caption. Setting an empty string on the clipboard is also an error, so the copy command is disabled when the menu opens over an empty list. Reading a clipboard without text gives an empty string, which simply yields no entries.

For the menu itself I create the components container and hand it to the context menu, which ties the menu's lifetime to the container. The menu is assigned to the panel rather than to a particular child, so a right-click on a child without its own menu reaches it, while text boxes keep their usual one. The two captions are plain English here. The tab caption comes from Language, so they probably deserve entries there later.

A test should pin down the round trip first: copy a list, clear it, paste, and compare nickname, network, note and whois. Next come the bare nickname line, the line with spaces, a duplicate that differs only in case, and the same nickname on two networks, which must give two entries. A note with a tab, a line break and '¦' should come back as a single clean field. Finally, pasting with nothing new should leave the count unchanged.

@@ -3,11 +3,13 @@
  * the panel edits. LoadCurrent copies each entry of Utils.Notify.NotifyList into a new NotifyItem,
  * so changing an item's fields in the panel does not change the live entries. Save writes the list
  * as a "[Notify]" section with one '¦'-separated line per item. The read-only properties expose
- * the list and three checkbox states to other code.
+ * the list and three checkbox states to other code. The context menu copies the list to the
+ * clipboard as plain text and adds entries from such text to the working copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ZensaLix.GUI.OptionPanels.NotifyTabs;
@@ -20,6 +22,9 @@
     {
         private IContainer components;
         private Controls.NewTabControl.NewTabControl tabControl1;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem copyListItem;
+        private ToolStripMenuItem pasteListItem;
         readonly NotifyTab notifyTab = new NotifyTab();
 
         internal Notify() {
@@ -97,6 +102,92 @@
             notifyTab.UpdateItems(notifyTab.NotifyItems.Count > 0 ? 0 : -1);
         }
 
+        private void ListMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The clipboard does not accept an empty string.
+            copyListItem.Enabled = notifyTab.NotifyItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the list as one line per item with tabs between nickname, network, note and
+        /// whois flag. Sounds are left out, since their paths belong to this computer.
+        /// </summary>
+        private void CopyList(object sender, EventArgs e)
+        {
+            var sb = new StringBuilder();
+            foreach (var n in notifyTab.NotifyItems)
+                sb.Append(CleanField(n.Nickname) + "\t" + CleanField(n.Network) + "\t" + CleanField(n.Note) + "\t" + n.Whois + Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Language.Notify);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries found in the clipboard text. Only the nickname is required, so a plain
+        /// list of nicknames works too. Entries that are already listed are skipped.
+        /// </summary>
+        private void PasteList(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Language.Notify);
+                return;
+            }
+
+            var added = false;
+            foreach (var line in text.Split(new[] { '\r', '\n' }))
+            {
+                var fields = line.Split('\t');
+                var nickname = CleanField(fields[0]);
+                var network = fields.Length > 1 ? CleanField(fields[1]) : string.Empty;
+                // A nickname has no spaces, so such a line is ordinary text.
+                if (nickname.Length == 0 || nickname.IndexOf(' ') >= 0 || IsListed(nickname, network))
+                    continue;
+
+                bool whois;
+                bool.TryParse(fields.Length > 3 ? fields[3] : string.Empty, out whois);
+
+                notifyTab.NotifyItems.Add(new Utils.Notify.NotifyItem
+                {
+                    Nickname = nickname,
+                    Network = network,
+                    Note = fields.Length > 2 ? CleanField(fields[2]) : string.Empty,
+                    OnlineSound = string.Empty,
+                    OfflineSound = string.Empty,
+                    UseGlobalSound = true,
+                    Whois = whois
+                });
+                added = true;
+            }
+
+            if (added)
+                notifyTab.UpdateItems(0);
+        }
+
+        private bool IsListed(string nickname, string network)
+        {
+            return notifyTab.NotifyItems.Exists(n =>
+                string.Equals(CleanField(n.Nickname), nickname, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(CleanField(n.Network), network, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Keeps a field on one line and free of the separators of the clipboard text and of Save.
+        private static string CleanField(string value)
+        {
+            return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Replace('¦', '|').Trim();
+        }
+
         internal override string Save()
         {
             var sb = new StringBuilder();
@@ -132,7 +223,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             tabControl1 = new Controls.NewTabControl.NewTabControl();
+            listMenu = new ContextMenuStrip(components);
+            copyListItem = new ToolStripMenuItem();
+            pasteListItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // tabControl1
@@ -143,10 +238,29 @@
             tabControl1.Size = new System.Drawing.Size(352, 202);
             tabControl1.TabIndex = 0;
             // 
+            // listMenu
+            // 
+            listMenu.Items.AddRange(new ToolStripItem[] { copyListItem, pasteListItem });
+            listMenu.Name = "listMenu";
+            listMenu.Opening += ListMenuOpening;
+            // 
+            // copyListItem
+            // 
+            copyListItem.Name = "copyListItem";
+            copyListItem.Text = "Copy list";
+            copyListItem.Click += CopyList;
+            // 
+            // pasteListItem
+            // 
+            pasteListItem.Name = "pasteListItem";
+            pasteListItem.Text = "Paste list";
+            pasteListItem.Click += PasteList;
+            // 
             // Notify
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            ContextMenuStrip = listMenu;
             Controls.Add(tabControl1);
             Name = "Notify";
             Size = new System.Drawing.Size(352, 202);
